The method that lays out the workshops mixes two jobs. For the trade post, the circus and the hotel it only says what the site costs and where its menu entry goes. For the kitchen, laboratory, workshop, souvenir shop and mana generator it also sets up the building's animation, pictures and timings in between. The price list is therefore scattered and hard to compare or rebalance. Make all the purchasable workshops read alike there, with each building's own setup kept apart. The game must stay exactly the same: same buildings, places, prices, menu order and pictures.

BuildWorkshops is where someone goes to see what the player can buy and for how much. For the trade post, the circus and the hotel that works today: each is one call to WorkshopSite, with the building made by a method of its own, then the index, two products with their amounts, and a technology. I can read those three prices in one glance.

The other five purchasable buildings in these lines do not follow that form. The kitchen, laboratory, workshop, souvenir shop and mana generator are each made in a local variable, dressed field by field, and only then handed to WorkshopSite. The laboratory is the worst case: eight assignments, six of them window textures, stand between its creation and its price. To compare the laboratory's cost with the kitchen's I have to skip over a scroll bar skin and a hover button picture.

The cause is simply that two kinds of information share one method. What a site costs belongs to the level's plan; which texture a window uses belongs to the building. The file already has an answer to this in BuildTradePost, which takes the parent object, makes the building, sets its fields and returns it. The five inline buildings just never got the same treatment, so I extend that convention and do not invent another.

I considered a table of sites, with one row for each building and a loop that makes them. It looks attractive for the prices, but the buildings are different component types with different fields: manaTime on the generator, topTexture on the laboratory, kitchenFarmTexture on the kitchen. A table would need a callback in every row to set those, which is a builder method under another name. The WorkshopSite calls already are the table once the noise around them is gone.

I also considered one generic helper for the four buildings in the first row, since all four pass BuildingType.University, the height 650f and a level of 1, and all four set workAnimation. That would lean on workAnimation living in a common base type, which I would have to check, and it would save only a line or two each. Separate methods with concrete return types rely on nothing new: each one calls MakeBuilding with the same type argument as now and gives back what that call returns.

The one real link between the inline blocks is the tab list. The workshop creates a list with tabWorkshop and tabSouvenir, and the souvenir shop then takes workshop.workshopSouvenirTexture, so both components hold the same list object. If each new method created its own list, the pictures would match but the sharing would be gone. I keep it by creating the list once in BuildWorkshops as craftTabs and passing it to both methods. It also states the relation openly, where today the souvenir shop reaches into its neighbour's field.

That choice moves one thing slightly. Now the workshop object is made first and its two tab textures are fetched after; with craftTabs the two textures are fetched just before the workshop is made. LevelParts.Tex is probably a plain lookup by name, so the order should not matter, but it is the only reordering I introduce and worth knowing about. For the other four buildings the sequence is the same as before, because the builder call is an argument and so finishes completely before WorkshopSite begins.

Take the laboratory as an example. Under the present lines it is made under prefabs at 740f, 650f with the size 120, 110, 90, gets the bulb animation and its textures, and is then added with index 101 for 40 wood and 20 gold with the Sorcery technology. Under the new lines BuildLaboratory(prefabs) makes it with those same arguments and assignments, and the surrounding call still carries 101, 40 wood, 20 gold and Sorcery. The only difference is that the price now sits directly below the kitchen's 30 wood and 10 ore.

The generator behaves the same way. Today it gets a manaTime of 30f, a product of 50 mana, the manaReady texture and its mark rectangle of 0.5, 1, 15, 15, and is sold for 30 ore and 5 crystals at index 103. BuildManaGenerator sets those four fields to those values and returns the component, and the site call keeps its index, its price and Sorcery2lvl. I name the method with a capital G for readability but leave the component type and the object name Managenerator untouched, since other code probably looks for them.

The order in which entries reach the build menu has to survive, because quests or the menu window may depend on it. The kitchen comes first of these, then the laboratory, the workshop and the souvenir shop, followed by the trade post, the circus and the hotel, with the generator last. I leave every Add call in its present position. Both the laboratory and the workshop use index 101; putting them on neighbouring lines makes that easier to notice, but whether it is intended is a separate question, and I keep both numbers.

Naming needs a little care. A method called BuildWorkshop beside BuildWorkshops would differ by one letter, and somebody would sooner or later open the wrong one. I call it BuildCraftWorkshop, which also goes with craftTabs. The class is partial, so I still have to make sure that none of the five new names is already taken in its other parts with the same parameters; if one were, the compiler would say so immediately.

I leave the loot pile that follows the generator inline. It is not bought, it has no price to compare, and it is made under parent and not under prefabs. Moving it out would be tidying for its own sake and would not make the price list any clearer. The new summary on BuildWorkshops therefore speaks only of the buildings the player buys when it points to the methods below.

Nothing changes for the rest of the program. GameLevel.cs calls BuildWorkshops(links), and that signature stays as it is. The new methods are private, as the existing builders are, so no outside name appears and none goes away. The first row's methods fit naturally ahead of BuildTradePost, and the generator's comes after the hotel's, which matches the order in which the sites are added.

A test should pin the outcome and not the arrangement. Once the level is built, it would check that the menu entries for these eight buildings come in the order above with their present indices and costs, that the generator carries 50 mana and a manaTime of 30f, and that the workshop and the souvenir shop refer to the very same tab list. That last check matters most, because a later tidy-up could easily give each shop its own copy without any visible sign. The laboratory's textures deserve a check too, since dropping one of those assignments in the move would still compile and would show only when the window opens.

@@ -13,6 +13,10 @@
 
 public static partial class GameLevel
 {
+	/// <summary>
+	/// The level's plan: what stands from the start, and the sites with their prices in the build
+	/// menu's order. The buildings that are bought are put together below, each in its own method.
+	/// </summary>
 	private static void BuildWorkshops(GameObjectsDictionary links)
 	{
 		var parent = LevelParts.Make("Workshops", null);
@@ -28,42 +32,19 @@
 		MakeResource<Building>(parent, "Pigsty", "pigsty", BaseBuilding.BuildingId.warehouse, 60f, 790f, new Vector3(90f, 50f, 70f), 1,
 			Products.ProductTypes.Meat, 2, new List<int>(), 10, 4f, CharacterVars.Animations.gather, 6f);
 
-		var kitchen = MakeBuilding<OrderBuilding_Kitchen>(prefabs, "Kitchen", "kitchen", BaseBuilding.BuildingId.kitchen, BaseBuilding.BuildingType.University, 590f, 650f, new Vector3(120f, 90f, 90f), 1);
-		kitchen.workAnimation = CharacterVars.Animations.cook;
-		kitchen.kitchenFarmTexture = new List<Texture> { LevelParts.Tex("tabFarm"), LevelParts.Tex("tabKitchen") };
-		items.Add(WorkshopSite(sites, kitchen, 111, Products.ProductTypes.Wood, 30, Products.ProductTypes.Ore, 10, Technology.TechnologyType.Cooking2lvl));
-
-		var laboratory = MakeBuilding<OrderBuilding_Laboratory>(prefabs, "Laboratory", "laboratory", BaseBuilding.BuildingId.laboratory, BaseBuilding.BuildingType.University, 740f, 650f, new Vector3(120f, 110f, 90f), 1);
-		laboratory.workAnimation = CharacterVars.Animations.bulb;
-		laboratory.topTexture = LevelParts.Tex("laboratoryTop");
-		laboratory.mainBackTexture = LevelParts.Tex("laboratoryBack");
-		laboratory.backTexture = LevelParts.Tex("laboratoryList");
-		laboratory.blockBackTexture = LevelParts.Tex("laboratoryBlock");
-		laboratory.nonTexture = LevelParts.Tex("laboratoryNone");
-		laboratory.hoverBtnTexture = LevelParts.Tex("laboratoryHover");
-		laboratory.skinScrollBar = new GUISkin();
-		items.Add(WorkshopSite(sites, laboratory, 101, Products.ProductTypes.Wood, 40, Products.ProductTypes.Gold, 20, Technology.TechnologyType.Sorcery));
-
-		var workshop = MakeBuilding<OrderBuilding_Workshop>(prefabs, "Workshop", "workshop", BaseBuilding.BuildingId.workshop, BaseBuilding.BuildingType.University, 890f, 650f, new Vector3(120f, 90f, 90f), 1);
-		workshop.workAnimation = CharacterVars.Animations.workshop;
-		workshop.workshopSouvenirTexture = new List<Texture> { LevelParts.Tex("tabWorkshop"), LevelParts.Tex("tabSouvenir") };
-		items.Add(WorkshopSite(sites, workshop, 101, Products.ProductTypes.Wood, 40, Products.ProductTypes.Ore, 20, Technology.TechnologyType.Manufacture2lvl));
-
-		var souvenirShop = MakeBuilding<OrderBuilding_SouvenirShop>(prefabs, "SouvenirShop", "souvenirshop", BaseBuilding.BuildingId.souvenirshop, BaseBuilding.BuildingType.University, 1040f, 650f, new Vector3(110f, 90f, 90f), 1);
-		souvenirShop.workAnimation = CharacterVars.Animations.workshop;
-		souvenirShop.workshopSouvenirTexture = workshop.workshopSouvenirTexture;
-		items.Add(WorkshopSite(sites, souvenirShop, 105, Products.ProductTypes.Wood, 30, Products.ProductTypes.Gold, 20, Technology.TechnologyType.Souvenirs2lvl));
+		items.Add(WorkshopSite(sites, BuildKitchen(prefabs), 111, Products.ProductTypes.Wood, 30, Products.ProductTypes.Ore, 10, Technology.TechnologyType.Cooking2lvl));
+		items.Add(WorkshopSite(sites, BuildLaboratory(prefabs), 101, Products.ProductTypes.Wood, 40, Products.ProductTypes.Gold, 20, Technology.TechnologyType.Sorcery));
+
+		// The workshop and the souvenir shop share one list of tabs.
+		var craftTabs = new List<Texture> { LevelParts.Tex("tabWorkshop"), LevelParts.Tex("tabSouvenir") };
+		items.Add(WorkshopSite(sites, BuildCraftWorkshop(prefabs, craftTabs), 101, Products.ProductTypes.Wood, 40, Products.ProductTypes.Ore, 20, Technology.TechnologyType.Manufacture2lvl));
+		items.Add(WorkshopSite(sites, BuildSouvenirShop(prefabs, craftTabs), 105, Products.ProductTypes.Wood, 30, Products.ProductTypes.Gold, 20, Technology.TechnologyType.Souvenirs2lvl));
 
 		items.Add(WorkshopSite(sites, BuildTradePost(prefabs), 102, Products.ProductTypes.Wood, 40, Products.ProductTypes.Gold, 30, Technology.TechnologyType.Trade2lvl));
 		items.Add(WorkshopSite(sites, BuildCircus(prefabs), 106, Products.ProductTypes.Wood, 50, Products.ProductTypes.Gold, 40, Technology.TechnologyType.Culture2lvl));
 		items.Add(WorkshopSite(sites, BuildHotel(prefabs), 104, Products.ProductTypes.Wood, 50, Products.ProductTypes.Ore, 20, Technology.TechnologyType.Tourism2lvl));
 
-		var generator = MakeBuilding<Managenerator>(prefabs, "Managenerator", "managenerator", BaseBuilding.BuildingId.managenerator, BaseBuilding.BuildingType.University, 780f, 810f, new Vector3(80f, 120f, 80f), 1);
-		generator.manaTime = 30f;
-		generator.Product = new Products.ProductItem(Products.ProductTypes.Mana, 50);
-		generator.marktexture = LevelParts.Tex("manaReady");
-		generator.rectMarktexture = new Vector4(0.5f, 1f, 15f, 15f);
-		items.Add(WorkshopSite(sites, generator, 103, Products.ProductTypes.Ore, 30, Products.ProductTypes.Crystals, 5, Technology.TechnologyType.Sorcery2lvl));
+		items.Add(WorkshopSite(sites, BuildManaGenerator(prefabs), 103, Products.ProductTypes.Ore, 30, Products.ProductTypes.Crystals, 5, Technology.TechnologyType.Sorcery2lvl));
 
 		// A broken cart and a chest: what the workers take from them, in turn.
 		var loot = MakeBuilding<LootBuilding>(parent, "Loot", "loot", BaseBuilding.BuildingId.warehouse, BaseBuilding.BuildingType.Loot, 900f, 810f, new Vector3(70f, 40f, 60f), 1);
@@ -146,6 +127,56 @@
 			farm.GardenCellList.Add(beds);
 		}
 		return farm;
+	}
+
+	/// <summary>
+	/// The kitchen and its window's two tabs, the farm's and its own.
+	/// </summary>
+	private static OrderBuilding_Kitchen BuildKitchen(GameObject parent)
+	{
+		var kitchen = MakeBuilding<OrderBuilding_Kitchen>(parent, "Kitchen", "kitchen", BaseBuilding.BuildingId.kitchen, BaseBuilding.BuildingType.University, 590f, 650f, new Vector3(120f, 90f, 90f), 1);
+		kitchen.workAnimation = CharacterVars.Animations.cook;
+		kitchen.kitchenFarmTexture = new List<Texture> { LevelParts.Tex("tabFarm"), LevelParts.Tex("tabKitchen") };
+		return kitchen;
+	}
+
+	/// <summary>
+	/// The laboratory and its window's pictures.
+	/// </summary>
+	private static OrderBuilding_Laboratory BuildLaboratory(GameObject parent)
+	{
+		var laboratory = MakeBuilding<OrderBuilding_Laboratory>(parent, "Laboratory", "laboratory", BaseBuilding.BuildingId.laboratory, BaseBuilding.BuildingType.University, 740f, 650f, new Vector3(120f, 110f, 90f), 1);
+		laboratory.workAnimation = CharacterVars.Animations.bulb;
+		laboratory.topTexture = LevelParts.Tex("laboratoryTop");
+		laboratory.mainBackTexture = LevelParts.Tex("laboratoryBack");
+		laboratory.backTexture = LevelParts.Tex("laboratoryList");
+		laboratory.blockBackTexture = LevelParts.Tex("laboratoryBlock");
+		laboratory.nonTexture = LevelParts.Tex("laboratoryNone");
+		laboratory.hoverBtnTexture = LevelParts.Tex("laboratoryHover");
+		laboratory.skinScrollBar = new GUISkin();
+		return laboratory;
+	}
+
+	/// <summary>
+	/// The workshop; its window's tabs are the souvenir shop's too.
+	/// </summary>
+	private static OrderBuilding_Workshop BuildCraftWorkshop(GameObject parent, List<Texture> tabs)
+	{
+		var workshop = MakeBuilding<OrderBuilding_Workshop>(parent, "Workshop", "workshop", BaseBuilding.BuildingId.workshop, BaseBuilding.BuildingType.University, 890f, 650f, new Vector3(120f, 90f, 90f), 1);
+		workshop.workAnimation = CharacterVars.Animations.workshop;
+		workshop.workshopSouvenirTexture = tabs;
+		return workshop;
+	}
+
+	/// <summary>
+	/// The souvenir shop; its window's tabs are the workshop's too.
+	/// </summary>
+	private static OrderBuilding_SouvenirShop BuildSouvenirShop(GameObject parent, List<Texture> tabs)
+	{
+		var souvenirShop = MakeBuilding<OrderBuilding_SouvenirShop>(parent, "SouvenirShop", "souvenirshop", BaseBuilding.BuildingId.souvenirshop, BaseBuilding.BuildingType.University, 1040f, 650f, new Vector3(110f, 90f, 90f), 1);
+		souvenirShop.workAnimation = CharacterVars.Animations.workshop;
+		souvenirShop.workshopSouvenirTexture = tabs;
+		return souvenirShop;
 	}
 
 	/// <summary>
@@ -235,6 +266,19 @@
 		return hotel;
 	}
 
+	/// <summary>
+	/// The mana generator: the mana it makes, its time, and the mark that shows it ready.
+	/// </summary>
+	private static Managenerator BuildManaGenerator(GameObject parent)
+	{
+		var generator = MakeBuilding<Managenerator>(parent, "Managenerator", "managenerator", BaseBuilding.BuildingId.managenerator, BaseBuilding.BuildingType.University, 780f, 810f, new Vector3(80f, 120f, 80f), 1);
+		generator.manaTime = 30f;
+		generator.Product = new Products.ProductItem(Products.ProductTypes.Mana, 50);
+		generator.marktexture = LevelParts.Tex("manaReady");
+		generator.rectMarktexture = new Vector4(0.5f, 1f, 15f, 15f);
+		return generator;
+	}
+
 	private static GameObject Guest(string name)
 	{
 		var guest = Character<Guest>(name, Clip("idle", 1.2f, WrapMode.Loop), Clip("walk", 1.2f, WrapMode.Loop), Clip("spawn", 1.5f, WrapMode.Once));
